Hint animations share one target cell and one set of overlay items, so starting a second hint while the first is still animating can make the first hint act on the wrong cell. A level-up may raise another cell's level, a creator may fill the wrong cell, or a swap can fail when it is cancelled while its overlays are still moving. Hints started in quick succession should run one after another, each on its own cell, and callers should be able to ask whether a hint animation is playing. A pending swap selection alone should not count as playing.

Every Start coroutine except the back one writes its target into the single `lastCell` field. The level-up effect runs later in `OnAnimationEvent(HintType.levelUp)` and reads `this.lastCell`. The creator effect runs in `OnAnimationEnd(HintType.creator)` and reads it too. The swap exchange runs in `OnAnimationEnd(HintType.swap)` and reads both `lastCell` and `Constant.tmpPos`. Nothing stops a second coroutine from starting before those callbacks fire. HintsManager starts each one through `StartCoroutine` whenever the player uses a hint, so a second start simply overwrites the shared state.

Take a level-up on cell A at level 4, followed quickly by a creator on cell B. `StartAnimationCreate` sets `lastCell` to B before A's animation event arrives. The event then raises B instead of A, and the creator's end callback later sets B to the player's level. A stays at 4, yet both hints were consumed through `HintAfterUsed`.

The swap case is worse. Suppose tmpPos holds (2,3) and the second tap on (4,1) has started the iTween moves. `UnselectSwap` can still run during the 0.5 seconds before `OnAnimationEnd`. It sees tmpPos as not (-1,-1), resets it to (-1,-1) and plays the first overlay backwards. Then the move completes and `OnAnimationEnd` indexes `Grid.Instance.Cells[-1][-1]`.

I want hints to queue rather than be refused. Refusing would mean returning early without calling `HintAfterUsed`. HintsManager has probably already changed its own state by then, so the hint would be lost in an odd way. Waiting keeps every call doing what it does today, only later. I add a private `hintBusy` flag. Each Start coroutine and `UnselectSwap` begins by yielding `null` each frame while the flag is set, and then sets it where the work needs exclusive use of `lastCell` or an overlay. I also add a read-only `IsHintAnimating` property so callers can grey out hint buttons if they choose. Nothing calls it yet, so no caller changes.

The flag has to be released where the shared state is no longer needed, and that differs by type. Back and deletor do their work inside the coroutine, so they clear the flag just before `yield break`. For deletor that is after the final candy bar sound, because its overlay item keeps animating until then. Creator clears it in `OnAnimationEnd` right after `ChangeLevel(ProgressManager.save.level)`. Level-up clears it in `OnAnimationEvent` after the level change and the star check, since that is the last point that reads `lastCell`. The creator and level-up effects only happen if those callbacks fire, so relying on them adds no new assumption.

Swap needs more care because it spans several taps. The first tap, which only selects a cell, waits for idle but does not set the flag. A pending selection must not block other hints, or the player could never use another hint while holding a selection. The same-cell tap reverses the first overlay, so it holds the flag for the reverse clip and releases it after deactivating the overlays. That stops a quick re-select from reopening an overlay that is about to be hidden. The second, different tap sets the flag, and `OnAnimationEnd(HintType.swap)` clears it after `HintAfterUsed`. `UnselectSwap` does the same: it waits, and then holds the flag only while reversing. In the example above it now waits for the exchange to finish. It then finds tmpPos already at (-1,-1) and does nothing, and the levels swap correctly.

I considered making `lastCell` a per-hint value passed through the callbacks. `OnAnimationEvent` and `OnAnimationEnd` only receive a `HintType`, though, and the animation clips and the iTween `oncompleteparams` probably rely on that signature, so serialising the hints is the smaller and safer change. I also wait before `GameCore.lockField = true` in the back hint. Otherwise an earlier hint's `OnAnimationEnd`, which clears `lockField` for any type, could unlock the field in the middle of the back animation.

There is one risk. If the manager object is disabled mid-animation, or a callback never fires, the flag stays set and later hints wait forever. That was already a broken state, because the effect would never have been applied. I note it rather than add timeouts, which would bring back the very overlap this removes.

The comments need touching up as well. The swap branch comment now says the hint stays busy until the exchange. The `UnselectSwap` comment says it first waits for a running hint. The field's summary explains why the wait exists.

A test should pin down several cases. A level-up followed within one frame by a creator raises the first cell and fills the second. A cancel issued while the swap overlays are moving leaves tmpPos at (-1,-1) and both levels exchanged, with no index error. `IsHintAnimating` is true between a second swap tap and the move completing. It is false while only a first swap selection is pending.

@@ -21,6 +21,24 @@
 	private Cell lastCell;
 
 	/// <summary>
+	/// True while a hint animation still needs lastCell or the shared overlay items. Start
+	/// coroutines wait for it to clear before they begin, so hints started in quick succession
+	/// run one after another instead of overwriting each other's target cell.
+	/// </summary>
+	private bool hintBusy;
+
+	/// <summary>
+	/// Whether a hint animation is currently playing. A pending swap selection alone does not count.
+	/// </summary>
+	public bool IsHintAnimating
+	{
+		get
+		{
+			return this.hintBusy;
+		}
+	}
+
+	/// <summary>
 	/// Linear search that returns the first item of the type, or null if none matches. The
 	/// coroutines here use the result directly, so every hint type needs an item in the list.
 	/// </summary>
@@ -38,6 +56,11 @@
 
 	public IEnumerator StartAnimatiomHintBack()
 	{
+		while (this.hintBusy)
+		{
+			yield return null;
+		}
+		this.hintBusy = true;
 		// The field stays locked until OnAnimationEnd clears GameCore.lockField.
 		GameCore.lockField = true;
 		HintAnimationItem hintAnim = this.GetAnimationItemByType(HintType.back);
@@ -52,11 +75,18 @@
 		yield return new WaitForSeconds(0.3f);
 		Grid.Instance.StopBackCellsAnimation();
 		GameCore.hintsManager.HintAfterUsed(HintType.back);
+		this.hintBusy = false;
 		yield break;
 	}
 
 	public IEnumerator StartAnimationCreate(Cell _cell)
 	{
+		while (this.hintBusy)
+		{
+			yield return null;
+		}
+		// Stays busy until OnAnimationEnd gives lastCell its new level.
+		this.hintBusy = true;
 		// Unlike the other hints, creator passes the cell itself to SaveMoveHint, and it does so
 		// before any change.
 		Grid.Instance.SaveMoveHint(_cell.ToCellLight());
@@ -78,6 +108,11 @@
 
 	public IEnumerator StartAnimationHintDelete(Cell _cell)
 	{
+		while (this.hintBusy)
+		{
+			yield return null;
+		}
+		this.hintBusy = true;
 		Grid.Instance.SaveMoveHint(null);
 		this.lastCell = _cell;
 		SoundManager.Active.PlayClip("hint_showel");
@@ -97,11 +132,16 @@
 		SoundManager.Active.PlayClip("hint_sandwise");
 		yield return new WaitForSeconds(1f);
 		SoundManager.Active.PlayClip("hint_candy_bar");
+		this.hintBusy = false;
 		yield break;
 	}
 
 	public IEnumerator StartAnimationSwap(Cell _cell)
 	{
+		while (this.hintBusy)
+		{
+			yield return null;
+		}
 		// First tap with nothing selected: this cell becomes the selection and the first overlay
 		// opens on it.
 		if (Constant.tmpPos == new Vector2(-1f, -1f))
@@ -119,18 +159,21 @@
 		}
 		else if (Constant.tmpPos == _cell.LogicPos)
 		{
+			this.hintBusy = true;
 			Constant.tmpPos = new Vector2(-1f, -1f);
 			HintAnimationItem hintAnim = this.GetAnimationItemByType(HintType.swap);
 			hintAnim.animation.PlayFromEnd(hintAnim.animation.clip.name);
 			yield return new WaitForSeconds(hintAnim.animation[hintAnim.animation.clip.name].length);
 			hintAnim.gameObject.SetActive(false);
 			hintAnim.animation.gameObject.SetActive(false);
+			this.hintBusy = false;
 		}
 		else
 		{
 			// A second, different cell opens the second overlay on it, then the two overlays move
 			// to each other's cell. Only the first move (0.5 seconds, against 0.4) calls
-			// OnAnimationEnd, which swaps the levels.
+			// OnAnimationEnd, which swaps the levels and ends the busy state.
+			this.hintBusy = true;
 			Grid.Instance.SaveMoveHint(null);
 			SoundManager.Active.PlayClip("hint_showel");
 			Grid.Instance.StopBlickAllCells();
@@ -166,9 +209,15 @@
 	public IEnumerator UnselectSwap()
 	{
 		// Cancels a pending swap selection by resetting the selected cell's scale and closing the
-		// first overlay. It does nothing when no cell is selected.
+		// first overlay. It first waits for any running hint, so a swap already in motion finishes
+		// and clears the selection itself. It does nothing when no cell is selected.
+		while (this.hintBusy)
+		{
+			yield return null;
+		}
 		if (Constant.tmpPos != new Vector2(-1f, -1f))
 		{
+			this.hintBusy = true;
 			Grid.Instance.Cells[(int)Constant.tmpPos.x][(int)Constant.tmpPos.y].transform.localScale = new Vector3(1f, 1f, 1f);
 			Constant.tmpPos = new Vector2(-1f, -1f);
 			HintAnimationItem hintAnim = this.GetAnimationItemByType(HintType.swap);
@@ -176,12 +225,19 @@
 			yield return new WaitForSeconds(hintAnim.animation[hintAnim.animation.clip.name].length);
 			hintAnim.gameObject.SetActive(false);
 			hintAnim.animation.gameObject.SetActive(false);
+			this.hintBusy = false;
 		}
 		yield break;
 	}
 
 	public IEnumerator StartAnimationLevelUp(Cell _cell)
 	{
+		while (this.hintBusy)
+		{
+			yield return null;
+		}
+		// Stays busy until OnAnimationEvent has raised lastCell.
+		this.hintBusy = true;
 		Grid.Instance.SaveMoveHint(null);
 		this.lastCell = _cell;
 		// hintLvlUpUsed stays true for the 0.1 seconds before HintAfterUsed is called.
@@ -224,6 +280,8 @@
 				ProgressManager.save.maxCakeLevel = this.lastCell.level;
 			}
 			SoundManager.Active.PlayClip("hint_magic_stick");
+			// lastCell is no longer needed, so the next hint may start.
+			this.hintBusy = false;
 			break;
 		default:
 			return;
@@ -241,6 +299,7 @@
 			break;
 		case HintType.creator:
 			this.lastCell.ChangeLevel(ProgressManager.save.level);
+			this.hintBusy = false;
 			break;
 		case HintType.deletor:
 			break;
@@ -258,6 +317,7 @@
 			hintAnim.PlayBackward();
 			Constant.tmpPos = new Vector2(-1f, -1f);
 			GameCore.hintsManager.HintAfterUsed(HintType.swap);
+			this.hintBusy = false;
 			break;
 		}
 		case HintType.levelUp:
